The two one-line reminders in this quest, 6611 and 6641, always recite the full shopping list, even when the player already carries some of the giant vegetables. Quest code should be able to pass how many carrots, peppers and coconuts the player holds and get a Thai reminder naming only what is still missing, and how many of each. Someone holding nothing should read today's line, and someone holding everything should get no reminder. Every line fetched by code alone must keep its exact text.

The reminder lines are fixed strings. getMessage takes only a code, so 6611 always says to bring one each of carrot, pepper and coconut, and 6641 always says two each. A player who has found everything except one coconut reads the same sentence as one who has not started. The text cannot do better because nothing about the player's progress reaches it. The second round is where this hurts most: there are six items to collect, and the player has to work out the remainder alone.

I want a separate entry point, getReminder, that takes the reminder code and the three held counts. Adding parameters to getMessage would break anything that calls it with a code, and the counts mean nothing for the story lines. Looking the counts up from inside this class is also wrong, since it only turns codes into text and should not learn how the inventory works. Passing plain integers keeps it that way. Whoever shows the reminders probably has those counts at hand already, but that still has to be checked when the new method is wired in; until then the game shows what it shows now.

The new sentence needs the vegetable names and the amount asked for in each round. Today both are embedded in the strings for 6606, 6611, 6634 and 6641. If I simply typed them again in the new method, a later change to the quest could leave the request asking for one amount and the reminder counting against another. So the names and the amounts become constants, and those four lines are built from them. The first round's wording says "one each" without a digit, so only the second round prints its number from SECOND_AMOUNT. FIRST_AMOUNT feeds the counting alone, and a comment warns that the wording of 6606 and 6611 has to follow it.

The concatenated lines must match the present strings exactly, spaces included. The three names are joined by single spaces, and the word for giant follows the last name directly, so it belongs to the tail of each message and not to the shared list. 6606 has a slightly different tail from the others, which is another reason to stop the shared part at the coconut. For 6641 the result is still "แครอท พริกหยวก มะพร้าวยักษ์อย่างละ 2 อันนะ อย่าลืม".

Take a player in the second round with two carrots, one pepper and no coconut. At present the only available line is 6641, which asks for two of each. With getReminder(6641, 2, 1, 0) the shortfalls are 0, 1 and 2, and the line becomes "ยังขาดผักยักษ์นะ พริกหยวก 1 อัน มะพร้าว 2 อัน อย่าลืม". In the first round, getReminder(6611, 1, 0, 1) names only the pepper, with a 1.

The edges need deciding. With nothing held, every item is missing and the existing sentence says so more briefly, so I return getMessage(code). With everything held there is nothing to remind about, and null fits, because getMessage already uses null for "no line". Any code other than the two reminders also gives null, as it has no list to count against. Holding more than required yields a negative shortfall, which missingPart treats as nothing missing, so three carrots cannot hide a missing pepper. I do not guard against negative counts, since an inventory should not produce them.

A test should pin the four rebuilt lines to their current text character for character, then the two partial examples above. Beyond those it should cover zero held for both codes, exactly enough, a surplus of one vegetable with another still short, and a story code such as 6634 passed to getReminder.

@@ -10,6 +10,16 @@
 public class Q66_LittleBigVeggie_thai : MonoBehaviour 
 {
 
+	private const string CARROT = "แครอท";
+	private const string PEPPER = "พริกหยวก";
+	private const string COCONUT = "มะพร้าว";
+	private const string VEGGIES = CARROT + " " + PEPPER + " " + COCONUT;
+
+	// How many of each vegetable the two rounds ask for. 6606 and 6611 say "one each" in words,
+	// so reword them if FIRST_AMOUNT changes.
+	private const int FIRST_AMOUNT = 1;
+	private const int SECOND_AMOUNT = 2;
+
 	public static string getMessage(int code)
 	{
 		// Null comes back for unlisted codes, e.g. 6612, 6653 or 6700.
@@ -21,11 +31,11 @@
 		case (6603): message = "เพราะข้าผสมยาพลาดเลยทำให้เกิดเหตุการณ์แบบนั้น";break;		
 		case (6604): message = "เลยต้องอยู่ผสมยาใหม่ให้ผักพวกนั้นกลับเป็นเหมือนเดิม";break;		
 		case (6605): message = "จึงอยากรบกวนพวกเจ้าช่วยหาตัวอย่างจากผักยักษ์ทีนะ";break;		
-		case (6606): message = "แครอท พริกหยวก มะพร้าวแบบยักษ์ทั้งหมดอย่างละอัน";break;		
+		case (6606): message = VEGGIES + "แบบยักษ์ทั้งหมดอย่างละอัน";break;		
 		case (6607): message = "ระวังพวกผักยักษ์อัดเป็นกระสอบทรายล่ะ";break;		
 		
 		// 6611 shortens the list in 6606 into one line.
-		case (6611): message = "แครอท พริกหยวก มะพร้าวยักษ์อย่างละอันนะ อย่าลืม";break;		
+		case (6611): message = VEGGIES + "ยักษ์อย่างละอันนะ อย่าลืม";break;		
 		
 		
 		case (6621): message = "เยี่ยมกู้ด คงเหนื่อยสินะกว่าจะหาของพวกนี้มาได้";break;		
@@ -35,13 +45,13 @@
 		case (6631): message = "ต้องขอโทษด้วยที่ต้องกวนพวกเจ้าอีกครั้งนะ";break;		
 		case (6632): message = "ตัวอย่างที่ได้จากเจ้าตอนนี้ไม่สามารถใช้ต่อได้แล้ว";break;		
 		case (6633): message = "เลยอยากให้พวกเจ้าไปเก็บตัวอย่างมาอีก";break;		
-		case (6634): message = "แครอท พริกหยวก มะพร้าวยักษ์อย่างละ 2 อันนะ";break;		
+		case (6634): message = VEGGIES + "ยักษ์อย่างละ " + SECOND_AMOUNT + " อันนะ";break;		
 		case (6635): message = "ความจริงแล้วอันเดียวก็เพียงพอแล้วล่ะ";break;		
 		case (6636): message = "แต่อีกอันข้ากะว่าจะใช้จัดงานนิทรรศการของยักษ์ซะเลย";break;		
 		case (6637): message = "ตอนแรกว่าจะเอามากินกันแต่กลัวจะกลายเป็นหางยักษ์กันหมด";break;		
 		case (6638): message = "ไม่งั้นข้าทำยาตาเหลือกรักษาทุกตัวแน่ๆ พึมพำๆ";break;		
 		
-		case (6641): message = "แครอท พริกหยวก มะพร้าวยักษ์อย่างละ 2 อันนะ อย่าลืม";break;		
+		case (6641): message = VEGGIES + "ยักษ์อย่างละ " + SECOND_AMOUNT + " อันนะ อย่าลืม";break;		
 		
 		// 6651 and 6652 repeat 6621 and 6622 unchanged.
 		case (6651): message = "เยี่ยมกู้ด คงเหนื่อยสินะกว่าจะหาของพวกนี้มาได้";break;		
@@ -55,6 +65,34 @@
 		return message;
 	}//System Message
 
+	// Reminder that names only what the player still lacks. code is 6611 or 6641, the other
+	// numbers are what the player holds. Null for any other code or when nothing is missing.
+	public static string getReminder(int code, int carrots, int peppers, int coconuts)
+	{
+		int amount = 0;
+
+		switch(code){
+		case (6611): amount = FIRST_AMOUNT;break;
+		case (6641): amount = SECOND_AMOUNT;break;
+		default: return null;
+		}// end of switch
+
+		// Nothing collected yet, so the full list is the right reminder.
+		if(carrots == 0 && peppers == 0 && coconuts == 0) return getMessage(code);
+
+		string missing = missingPart(CARROT, amount - carrots)
+			+ missingPart(PEPPER, amount - peppers)
+			+ missingPart(COCONUT, amount - coconuts);
+
+		if(missing == "") return null;
+		return "ยังขาดผักยักษ์นะ" + missing + " อย่าลืม";
+	}//System Reminder
+
+	private static string missingPart(string veggie, int left)
+	{
+		return left > 0 ? " " + veggie + " " + left + " อัน" : "";
+	}
+
 
 
 }//System Class
